When a new invitation draft is built from an interview stage's template, only the body has its candidate, job and stage placeholders filled in. The subject is copied from the template as it is, so a subject that names the candidate, job or stage reaches the recruiter, and then the candidate, with the raw placeholder text in it. The subject should be filled in the same way as the body. Because a mail subject must be a single line, a filled-in subject that spans lines should be joined into one. Saved drafts should stay exactly as stored.

Today GetSendInvitation starts a new draft from the personal interview stage when no invitation date is stored. It builds an InterviewStageFields object with the candidate's names, the job position names, the stage names, the stage number and the stage count. That object is used only for the body: stage.Body goes through RazorParse, unless it is null or empty. Right beside it, model.EmailSubject is set straight from stage.Subject. The template therefore has two text parts but only one of them is a template in practice. Whoever writes stage templates will naturally want "Interview invitation: stage 2 of 3" or the candidate's name in the subject, and today any placeholder there comes out literally.

The cause is simply that the subject assignment never received the fields. The fields object already exists at that point and holds everything a subject would plausibly mention, so the fix lives entirely inside the branch that builds a new draft. I want the subject to follow the same rule as the body: a null or empty subject is kept as it is and never handed to RazorParse, and anything else is parsed with the same fields.

I also want both parts to share that rule instead of copying the ternary. I plan a private static ParseStageTemplate that returns the template unchanged when it is null or empty and otherwise returns template.RazorParse(fields), called exactly as the body call is today. The body then goes through that helper and gives the same result as before, so body behaviour cannot drift from the subject's. The comment that says a null or empty body is never passed to RazorParse has to cover the subject too, and I will reword it.

A subject differs from a body in one way that matters once it passes through a template engine: it has to be one line. A parsed template can easily end in a line break, or a template author may break a long subject over two lines. The mail is sent by SendMailWithEmbeddedImages, which is probably built on System.Net.Mail's MailMessage, and that type rejects a subject containing a carriage return or a line feed. The failure would then surface only in PostSendInvitation, which mails the candidate after the schedule and applying-stage updates have been staged. So the subject helper, ParseStageSubject, parses first and then joins the lines with single spaces, dropping empty lines. That way "Invitation\r\n\r\nStage 2" becomes "Invitation Stage 2" rather than carrying a double space or failing. A subject with no line break at all is returned untouched, so a plain one-line subject keeps its exact spacing.

I considered normalising the subject in PostSendInvitation instead, because that is where the mail goes out. That would change what the client saved and what the interviewers' notification template receives, for drafts the recruiter has already seen and edited. The task is about how a fresh draft is produced, and the recruiter should see the final one-line subject in the draft before sending it. Normalising at draft time keeps PostSendInvitation as it is.

I also considered trimming the whole subject or collapsing every run of whitespace. That would quietly alter subjects that never had placeholders or line breaks, and nothing calls for it. Joining lines only when a line break is present is the smallest rule that keeps the subject sendable.

As an example, take a stage whose Subject is an expression for the stage name after "Interview invitation - ", the same kind of expression its Body already uses, with stage.Name "Technical Interview". Today the draft's EmailSubject is the template text with the expression still in it. After the change it is "Interview invitation - Technical Interview". The exact placeholder syntax is whatever RazorParse already accepts for bodies. As a second example, take a subject template that produces "Interview invitation\r\nStep 2 of 3". Today no parsing happens, and that line break would go out unchanged if it were in the stored subject. After the change the draft's subject is "Interview invitation Step 2 of 3".

Saved drafts are not affected. The parsing sits inside the branch guarded by detail?.InvitationDate == null, so a stored invitation keeps its own subject and body, and the surrounding comment already says the date, subject and body come from the stage template only in that case. A null subject stays null and an empty subject stays empty, exactly as today, because the helper returns those before RazorParse. The body logic is unchanged apart from where the ternary lives.

One edge case changes behaviour deliberately: a subject that contains "@" in some other sense, such as a bare address, is now seen by RazorParse. Bodies already get the same treatment and template authors presumably know the rule. Razor treats address-like text as literal, so a plain address should survive, but a test should confirm it. A line made only of spaces is not empty, so it is kept and simply joined with single spaces. Only truly empty lines are dropped.

Nothing outside this class needs to change. The service is registered as the implementation of ICandidateInvitationService, and no public signature moves. The two helpers are private and static and use only RazorParse, which the file already calls on strings in the same way, and string.IsNullOrEmpty, IndexOfAny, Split and Join from the standard library. The file-level comment and the summary on GetSendInvitation should mention that a new draft fills placeholders in the subject too and keeps it on one line, so readers of either comment learn the rule.

Tests should pin down several cases. A new draft whose stage subject holds a placeholder comes back filled with the candidate, job or stage value, with English or Arabic fields chosen by the template itself. A null and an empty stage subject come back null and empty. A parsed subject spanning lines comes back as one line with single spaces and no CR or LF characters. A one-line subject with leading or doubled spaces is returned exactly as parsed. A stored detail with an invitation date keeps its saved subject untouched. The body result for a template must be identical to what it is today.

@@ -4,7 +4,8 @@
  * as sent to the manager. All data goes through the shared IUnitOfWork. Each write method first
  * copies LogData onto it and ends with one Commit, so callers set LogData beforehand.
  * GetSendInvitation builds a draft that the client edits and returns to PostSendInvitation, which
- * stores it, mails the candidate and notifies the stage's interviewers.
+ * stores it, mails the candidate and notifies the stage's interviewers. A new draft fills the
+ * candidate, job and stage placeholders in both the subject and the body of the stage template.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -119,7 +120,7 @@
 
     /// <summary>
     /// Unknown applying or interview stages throw. A missing candidate or job only leaves names
-    /// null.
+    /// null. A new draft's subject is parsed like its body and then kept on one line.
     /// </summary>
     public JobApplyingStageDetailDto GetSendInvitation(int jobApplyingStageCode, int personalInterviewStageCode, int userCode, DateTime clientDateTime)
     {
@@ -152,9 +153,10 @@
                 StageCount = jobStages.Count.ToString()
             };
             model.InvitationDate = clientDateTime;
-            model.EmailSubject = stage.Subject;
-            // A null or empty body is kept as it is and never passed to RazorParse.
-            model.EmailContent = string.IsNullOrEmpty(stage.Body) ? stage.Body : stage.Body.RazorParse(fields);
+            // The subject takes the same placeholders as the body. A null or empty subject or body
+            // is kept as it is and never passed to RazorParse.
+            model.EmailSubject = ParseStageSubject(stage.Subject, fields);
+            model.EmailContent = ParseStageTemplate(stage.Body, fields);
             model.SentByEmail = true;
         }
 
@@ -251,4 +253,28 @@
         _unitOfWork.JobApplyingStagesRepository.UpdateSendToManger(jobApplyingStageCode);
         _unitOfWork.Commit();
     }
+
+    /// <summary>
+    /// Fills the placeholders of a stage template. A null or empty template is returned as it is.
+    /// </summary>
+    private static string ParseStageTemplate(string template, InterviewStageFields fields)
+    {
+        return string.IsNullOrEmpty(template) ? template : template.RazorParse(fields);
+    }
+
+    /// <summary>
+    /// Parses a subject template like a body and, since a mail subject cannot span lines, joins its
+    /// lines with single spaces. Empty lines are dropped, so "Invitation\r\n\r\nStage 2" becomes
+    /// "Invitation Stage 2". A subject without line breaks is returned exactly as parsed.
+    /// </summary>
+    private static string ParseStageSubject(string template, InterviewStageFields fields)
+    {
+        var subject = ParseStageTemplate(template, fields);
+        if (string.IsNullOrEmpty(subject) || subject.IndexOfAny(new[] { '\r', '\n' }) < 0)
+        {
+            return subject;
+        }
+
+        return string.Join(" ", subject.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
